The Timer6 hardware-trigger-event builder repeats the same usage scan four times, once per event slot. It also spells out the same footprint name lists five times, once inline for every check. Adding a chip to a footprint group, or changing the rule for what counts as a use of an event, means editing every copy identically. A copy that is missed silently makes one slot or one sync list behave differently from the others.

Each footprint group and the usage rule should be defined once and shared by all slots. The generated flags, selections and sync lists must stay exactly as they are for every footprint.

Today the method builds a Timer6HwTrigEvtParameter in three stages. It reads the slot selections from timer6ConfigOb. It scans m010TIMER6ConfigParametersList to decide whether each event slot is used. It joins the software-sync options into ' | '-separated macro lists. The scan stage is written out four times, for EVT0, EVT1, EVT2 and EVT3. Each copy is a nested loop of about forty lines, and the copies differ only in the event string, the flag they set and the footprint tests around the start/stop/zero/update check.

The footprint tests are where the real risk sits. The eight-name list (HC32F4A0, HC32F448, HC32M441, HC32F4A2, HC32F467, HC32A4A0, HC32A448, HC32F334) appears inline four times: in the EVT0 scan, in the EVT1 scan, around the SWSynUpd append and around the SWSynUpd trim. The two-name list (HC32F460, HC32A460) appears twice. A five-name list guards slots 2 and 3. The SWSynUpd trim only works because its name test matches the append test character for character. If someone adds a chip to one copy and not the other, SWSynUpd keeps its leading ' | ', or the EVT0 and EVT1 flags disagree about the same footprint. Nothing in the code would point to the mismatch.

I want each footprint group defined in one place, and one routine that answers whether a given event string is used by any counter. Every slot and every sync test should go through these. The behaviour has to stay identical, so I first need to state exactly what the current scans compute, including the order in which they touch properties. That order matters because a Contains call on a null string throws, and which counters get evaluated before a break decides whether that happens.

For one counter, a scan first checks the counting edges: CntEn true, ClkSrc equal to "HW", and HWCntUp or HWCntDown containing the event. A match sets the flag and breaks the counter loop. Next, in the EVT0 and EVT1 scans, the two-name group checks HWStart, HWStop and HWZero, and the eight-name group checks those three plus HWUpd. The two tests are separate ifs, so a name matching both groups runs both checks in that order. Any match sets the flag and breaks the counter loop. Finally it walks M010TIMER6CmpConfigParameters. An enabled CAPT_INPUT channel whose HWCap contains the event sets the flag but breaks only the inner loop, so scanning goes on with the next counter.

The slot 2 and 3 scans are the same, except that the start/stop/zero/update check has no footprint test. They only run for the five names, and all five belong to the eight-name group.

So the shared routine takes the event string and two booleans. One switches on the start/stop/zero check without HWUpd; the other switches on the check that includes HWUpd. It keeps a local used flag. A counting or start/stop/zero match sets used and breaks the counter loop. A capture match sets used and breaks only the channel loop. At the end it returns used. This reproduces not just the final answer but the exact set of counters and properties evaluated. A capture match on an early counter still lets later counters be read, just as today.

I considered folding the two booleans into one "include HWUpd" switch. That would change evaluation when a name contains substrings from both groups. Today both checks run and HWUpd is only read in the second. A single switch would either drop the two-name check or fold it into the four-way check. The final flag would come out the same, but it gives nothing in return, so I keep the two checks separate and in the same order.

The caller side becomes short. For EVT0 and EVT1 it computes the two group tests once, before the scans, and passes them in. The original evaluated the name tests per counter inside the loop. Since selectedFootPrint.Name does not change during the loop, the result is the same. One difference is when the list is empty: the name is now read even if no counter exists. The sync trim later in the method already reads selectedFootPrint.Name unconditionally, so a missing footprint fails in the same way, just slightly earlier. Slots 2 and 3 pass false for the first switch and true for the second, which is exactly the unconditional four-way check they have today. The flags are still only ever set to true, through an if on the routine's result, so a slot that no scan marks keeps the value the new object starts with, as the method summary promises.

The footprint groups become three small predicates: without HWUpd, with HWUpd, and with event slots 2 and 3. The SWSynUpd append and the SWSynUpd trim both call the with-HWUpd predicate, so they can no longer drift apart. The slot 2/3 branch calls its own predicate. The comment in that branch talks about "these five names" that no longer stand next to it, so I reword it to point at the predicate. The comments about the Evt2/Evt3 lookups running only inside the branch stay true.

Take a footprint named with HC32F460 and one counter whose HWUpd contains "EVT0", with every other trigger empty and no capture channel. Today the counting check fails, the two-name check fails because it never reads HWUpd, the eight-name check is skipped, and En0 stays at its default. Under the new code the routine gets true for the first switch and false for the second. The result is the same: not used, and En0 untouched.

Now take the same counter on a footprint named with HC32F4A0. Today the eight-name check sees HWUpd and sets En0. The new code passes true as the second switch, and the routine returns true at the same point. SWSynUpd is collected for this footprint in both versions. Slots 2 and 3 are also handled, since HC32F4A0 is in the five-name list.

Nothing outside the method changes. The method keeps its name and return type, and the call from the code generator that obtains the parameter object still gets the same selections, flags and sync strings. The new helpers are private to the partial MainWindow class. The Substring(3) trimming and the empty-string guards stay exactly as they are.

A test should pin down the per-footprint behaviour for each slot. Cover a two-name footprint with HWUpd-only use (flag not set), an eight-name footprint with the same setup (flag set), and a footprint in neither group with a start trigger (flag not set). Also cover a capture-only use on the second counter, a counting use where CntEn is false (flag not set), and a footprint outside the five-name list, where Evt2, Evt3, En2 and En3 must be left untouched. For the sync lists, two enabled counters must give 'TMR6_SW_SYNC_U1 | TMR6_SW_SYNC_U2'. SWSynUpd must stay empty for a two-name footprint even when a counter enables it.

@@ -47,127 +47,14 @@
             timer6HwTrigEvtParameter.SWSynZero = string.Empty;
             timer6HwTrigEvtParameter.SWSynUpd = string.Empty;
 
-            // Scans counters for any use of EVT0. The first hardware counting,
-            // start/stop/zero/update or capture use sets En0, and a break leaves this loop, since
-            // one use is enough.
-            foreach (var timer6ConfigParameter in m010TIMER6ConfigParametersList)
-            {
-                // Counting edges matter only when the counter is enabled and clocked from
-                // hardware. A counter with CntEn false is still checked below for start/stop/zero
-                // and capture triggers.
-                if (timer6ConfigParameter.CntEn)
-                {
-                    if (timer6ConfigParameter.ClkSrc == "HW")
-                    {
-                        if (timer6ConfigParameter.HWCntUp.Contains("EVT0") || timer6ConfigParameter.HWCntDown.Contains("EVT0"))
-                        {
-                            timer6HwTrigEvtParameter.En0 = true;
-                            break;
-                        }
-                    }
-                }
-
-                // For this two-name footprint group only start, stop and zero are checked; HWUpd
-                // is not looked at here.
-                if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
-                {
-                    if ((timer6ConfigParameter.HWStart.Contains("EVT0") || timer6ConfigParameter.HWStop.Contains("EVT0")) || timer6ConfigParameter.HWZero.Contains("EVT0"))
-                    {
-                        timer6HwTrigEvtParameter.En0 = true;
-                        break;
-                    }
-                }
-                // The eight-name group also checks HWUpd. For a footprint name matching neither
-                // group, only counting and capture uses can set En0.
-                if (selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    selectedFootPrint.Name.Contains("HC32F448") ||
-                    selectedFootPrint.Name.Contains("HC32M441") ||
-                    selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    selectedFootPrint.Name.Contains("HC32F467") ||
-                    selectedFootPrint.Name.Contains("HC32A4A0") ||
-                    selectedFootPrint.Name.Contains("HC32A448") ||
-                    selectedFootPrint.Name.Contains("HC32F334"))
-                {
-                    if (((timer6ConfigParameter.HWStart.Contains("EVT0") || timer6ConfigParameter.HWStop.Contains("EVT0")) || timer6ConfigParameter.HWZero.Contains("EVT0")) || timer6ConfigParameter.HWUpd.Contains("EVT0"))
-                    {
-                        timer6HwTrigEvtParameter.En0 = true;
-                        break;
-                    }
-                }
-                // A compare channel counts only when it is enabled and in CAPT_INPUT mode. The
-                // break below leaves just this inner loop, so scanning goes on with the next
-                // counter, but En0 stays true.
-                foreach (var timer6CmpConfigParameter in timer6ConfigParameter.M010TIMER6CmpConfigParameters)
-                {
-                    if (timer6CmpConfigParameter.GCMEn)
-                    {
-                        if (timer6CmpConfigParameter.FunMode == "CAPT_INPUT")
-                        {
-                            if (timer6CmpConfigParameter.HWCap.Contains("EVT0"))
-                            {
-                                timer6HwTrigEvtParameter.En0 = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Same scan as above, for EVT1 and En1. Running it as a separate pass means the break
-            // taken on an EVT0 match cannot cut the EVT1 search short, and the reverse.
-            foreach (var timer6ConfigParameter in m010TIMER6ConfigParametersList)
-            {
-                if (timer6ConfigParameter.CntEn)
-                {
-                    if (timer6ConfigParameter.ClkSrc == "HW")
-                    {
-                        if (timer6ConfigParameter.HWCntUp.Contains("EVT1") || timer6ConfigParameter.HWCntDown.Contains("EVT1"))
-                        {
-                            timer6HwTrigEvtParameter.En1 = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Same footprint rules as in the EVT0 scan: no HWUpd check for this group.
-                if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
-                {
-                    if ((timer6ConfigParameter.HWStart.Contains("EVT1") || timer6ConfigParameter.HWStop.Contains("EVT1")) || timer6ConfigParameter.HWZero.Contains("EVT1"))
-                    {
-                        timer6HwTrigEvtParameter.En1 = true;
-                        break;
-                    }
-                }
-                if (selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    selectedFootPrint.Name.Contains("HC32F448") ||
-                    selectedFootPrint.Name.Contains("HC32M441") ||
-                    selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    selectedFootPrint.Name.Contains("HC32F467") ||
-                    selectedFootPrint.Name.Contains("HC32A4A0") ||
-                    selectedFootPrint.Name.Contains("HC32A448") ||
-                    selectedFootPrint.Name.Contains("HC32F334"))
-                {
-                    if (((timer6ConfigParameter.HWStart.Contains("EVT1") || timer6ConfigParameter.HWStop.Contains("EVT1")) || timer6ConfigParameter.HWZero.Contains("EVT1")) || timer6ConfigParameter.HWUpd.Contains("EVT1"))
-                    {
-                        timer6HwTrigEvtParameter.En1 = true;
-                        break;
-                    }
-                }
-                foreach (var timer6CmpConfigParameter in timer6ConfigParameter.M010TIMER6CmpConfigParameters)
-                {
-                    if (timer6CmpConfigParameter.GCMEn)
-                    {
-                        if (timer6CmpConfigParameter.FunMode == "CAPT_INPUT")
-                        {
-                            if (timer6CmpConfigParameter.HWCap.Contains("EVT1"))
-                            {
-                                timer6HwTrigEvtParameter.En1 = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Scans counters for any use of EVT0 and then, in a separate pass, of EVT1. For the
+            // two-name footprint group start, stop and zero are checked but HWUpd is not; the
+            // eight-name group also checks HWUpd. For a footprint name matching neither group,
+            // only counting and capture uses can set En0 or En1.
+            bool checkStartStopZero = IsTimer6FootPrintWithoutHwUpd();
+            bool checkStartStopZeroUpd = IsTimer6FootPrintWithHwUpd();
+            if (IsTimer6HwTrigEvtUsed("EVT0", checkStartStopZero, checkStartStopZeroUpd)) timer6HwTrigEvtParameter.En0 = true;
+            if (IsTimer6HwTrigEvtUsed("EVT1", checkStartStopZero, checkStartStopZeroUpd)) timer6HwTrigEvtParameter.En1 = true;
 
 
             // Each counter whose sync option is the string ENABLE appends ' | TMR6_SW_SYNC_U' plus
@@ -182,14 +69,7 @@
                     timer6HwTrigEvtParameter.SWSynZero += " | TMR6_SW_SYNC_U" + timer6ConfigParameter.CntName;
                 // The update sync is collected only for the eight-name group; for other footprints
                 // SWSynUpd stays empty.
-                if (selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    selectedFootPrint.Name.Contains("HC32F448") ||
-                    selectedFootPrint.Name.Contains("HC32M441") ||
-                    selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    selectedFootPrint.Name.Contains("HC32F467") ||
-                    selectedFootPrint.Name.Contains("HC32A4A0") ||
-                    selectedFootPrint.Name.Contains("HC32A448") ||
-                    selectedFootPrint.Name.Contains("HC32F334"))
+                if (IsTimer6FootPrintWithHwUpd())
                 {
                     if (timer6ConfigParameter.SWSynUpd == "ENABLE")
                         timer6HwTrigEvtParameter.SWSynUpd += " | TMR6_SW_SYNC_U" + timer6ConfigParameter.CntName;
@@ -204,108 +84,128 @@
             if (timer6HwTrigEvtParameter.SWSynZero != string.Empty) timer6HwTrigEvtParameter.SWSynZero = timer6HwTrigEvtParameter.SWSynZero.Substring(3);
             // This is the same name test that guarded the SWSynUpd appends, so the trim runs only
             // where an append could have happened.
-            if (selectedFootPrint.Name.Contains("HC32F4A0") ||
-                    selectedFootPrint.Name.Contains("HC32F448") ||
-                    selectedFootPrint.Name.Contains("HC32M441") ||
-                    selectedFootPrint.Name.Contains("HC32F4A2") ||
-                    selectedFootPrint.Name.Contains("HC32F467") ||
-                    selectedFootPrint.Name.Contains("HC32A4A0") ||
-                    selectedFootPrint.Name.Contains("HC32A448") ||
-                    selectedFootPrint.Name.Contains("HC32F334"))
+            if (IsTimer6FootPrintWithHwUpd())
             {
                 if (timer6HwTrigEvtParameter.SWSynUpd != string.Empty) timer6HwTrigEvtParameter.SWSynUpd = timer6HwTrigEvtParameter.SWSynUpd.Substring(3);
             }
 
-            // Event slots 2 and 3 are handled only for these five names, all of which are in the
-            // eight-name group. For other footprints Evt2, Evt3, En2 and En3 are not touched here.
-            if (selectedFootPrint.Name.Contains("HC32F4A0") ||
-                selectedFootPrint.Name.Contains("HC32A4A0") ||
-                selectedFootPrint.Name.Contains("HC32F4A2") ||
-                selectedFootPrint.Name.Contains("HC32F467") ||
-                selectedFootPrint.Name.Contains("HC32F334"))
+            // Event slots 2 and 3 are handled only for the five names of the slot 2/3 group, all
+            // of which are in the eight-name group. For other footprints Evt2, Evt3, En2 and En3
+            // are not touched here.
+            if (IsTimer6FootPrintWithEvt23())
             {
                 // These lookups run only inside this branch, so timer6ConfigOb needs the slot 2
                 // and 3 entries only for these footprints; otherwise First() would throw.
                 timer6HwTrigEvtParameter.Evt2 = timer6ConfigOb.Where(ip => ip.Name == "硬件触发事件2选择").First().Value;
                 timer6HwTrigEvtParameter.Evt3 = timer6ConfigOb.Where(ip => ip.Name == "硬件触发事件3选择").First().Value;
 
-                // Slot 2 scan. Start, stop, zero and update are checked with no further footprint
-                // test, which matches the eight-name branch of the earlier scans because every
-                // name reaching here belongs to that group.
-                foreach (var timer6ConfigParameter in m010TIMER6ConfigParametersList)
-                {
-                    if (timer6ConfigParameter.CntEn)
-                    {
-                        if (timer6ConfigParameter.ClkSrc == "HW")
+                // Slot 2 and 3 scans. Start, stop, zero and update are checked with no further
+                // footprint test, which matches the eight-name rule of the earlier scans because
+                // every name reaching here belongs to that group.
+                if (IsTimer6HwTrigEvtUsed("EVT2", false, true)) timer6HwTrigEvtParameter.En2 = true;
+                if (IsTimer6HwTrigEvtUsed("EVT3", false, true)) timer6HwTrigEvtParameter.En3 = true;
+            }
+            // The caller gets the selections, usage flags and sync lists in one object. Evt2 and
+            // Evt3 are left unset for footprints outside the five-name list.
+            return timer6HwTrigEvtParameter;
+        }
+
+        /// <summary>
+        /// Two-name footprint group: start, stop and zero triggers are checked for hardware
+        /// trigger events, HWUpd is not, and no update sync is collected.
+        /// </summary>
+        private bool IsTimer6FootPrintWithoutHwUpd()
+        {
+            return selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460");
+        }
+
+        /// <summary>
+        /// Eight-name footprint group: start, stop, zero and update triggers are checked, and the
+        /// update sync is collected.
+        /// </summary>
+        private bool IsTimer6FootPrintWithHwUpd()
+        {
+            return selectedFootPrint.Name.Contains("HC32F4A0") ||
+                selectedFootPrint.Name.Contains("HC32F448") ||
+                selectedFootPrint.Name.Contains("HC32M441") ||
+                selectedFootPrint.Name.Contains("HC32F4A2") ||
+                selectedFootPrint.Name.Contains("HC32F467") ||
+                selectedFootPrint.Name.Contains("HC32A4A0") ||
+                selectedFootPrint.Name.Contains("HC32A448") ||
+                selectedFootPrint.Name.Contains("HC32F334");
+        }
+
+        /// <summary>
+        /// Five-name footprint group that also has hardware trigger event slots 2 and 3. Every
+        /// name here is also in the eight-name group.
+        /// </summary>
+        private bool IsTimer6FootPrintWithEvt23()
+        {
+            return selectedFootPrint.Name.Contains("HC32F4A0") ||
+                selectedFootPrint.Name.Contains("HC32A4A0") ||
+                selectedFootPrint.Name.Contains("HC32F4A2") ||
+                selectedFootPrint.Name.Contains("HC32F467") ||
+                selectedFootPrint.Name.Contains("HC32F334");
+        }
+
+        /// <summary>
+        /// Returns true if any counter uses the given event for hardware counting (only when the
+        /// counter is enabled and clocked from HW), for start/stop/zero (when checkStartStopZero),
+        /// for start/stop/zero/update (when checkStartStopZeroUpd), or for capture on an enabled
+        /// CAPT_INPUT compare channel. A counter-level match ends the scan, since one use is
+        /// enough; a capture match ends only the compare-channel loop, so later counters are
+        /// still checked.
+        /// </summary>
+        private bool IsTimer6HwTrigEvtUsed(string evt, bool checkStartStopZero, bool checkStartStopZeroUpd)
+        {
+            bool used = false;
+            foreach (var timer6ConfigParameter in m010TIMER6ConfigParametersList)
+            {
+                // A counter with CntEn false is still checked below for start/stop/zero and
+                // capture triggers.
+                if (timer6ConfigParameter.CntEn)
+                {
+                    if (timer6ConfigParameter.ClkSrc == "HW")
+                    {
+                        if (timer6ConfigParameter.HWCntUp.Contains(evt) || timer6ConfigParameter.HWCntDown.Contains(evt))
                         {
-                            if (timer6ConfigParameter.HWCntUp.Contains("EVT2") || timer6ConfigParameter.HWCntDown.Contains("EVT2"))
+                            used = true;
+                            break;
+                        }
+                    }
+                }
+                if (checkStartStopZero)
+                {
+                    if ((timer6ConfigParameter.HWStart.Contains(evt) || timer6ConfigParameter.HWStop.Contains(evt)) || timer6ConfigParameter.HWZero.Contains(evt))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (checkStartStopZeroUpd)
+                {
+                    if (((timer6ConfigParameter.HWStart.Contains(evt) || timer6ConfigParameter.HWStop.Contains(evt)) || timer6ConfigParameter.HWZero.Contains(evt)) || timer6ConfigParameter.HWUpd.Contains(evt))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                foreach (var timer6CmpConfigParameter in timer6ConfigParameter.M010TIMER6CmpConfigParameters)
+                {
+                    if (timer6CmpConfigParameter.GCMEn)
+                    {
+                        if (timer6CmpConfigParameter.FunMode == "CAPT_INPUT")
+                        {
+                            if (timer6CmpConfigParameter.HWCap.Contains(evt))
                             {
-                                timer6HwTrigEvtParameter.En2 = true;
+                                used = true;
                                 break;
                             }
                         }
                     }
-                    if (((timer6ConfigParameter.HWStart.Contains("EVT2") || timer6ConfigParameter.HWStop.Contains("EVT2")) || timer6ConfigParameter.HWZero.Contains("EVT2")) || timer6ConfigParameter.HWUpd.Contains("EVT2"))
-                    {
-                        timer6HwTrigEvtParameter.En2 = true;
-                        break;
-                    }
-                    // As in the earlier scans, the break inside this loop only ends the
-                    // compare-channel loop, not the counter loop.
-                    foreach (var timer6CmpConfigParameter in timer6ConfigParameter.M010TIMER6CmpConfigParameters)
-                    {
-                        if (timer6CmpConfigParameter.GCMEn)
-                        {
-                            if (timer6CmpConfigParameter.FunMode == "CAPT_INPUT")
-                            {
-                                if (timer6CmpConfigParameter.HWCap.Contains("EVT2"))
-                                {
-                                    timer6HwTrigEvtParameter.En2 = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Slot 3 scan, identical to the slot 2 scan but for EVT3 and En3.
-                foreach (var timer6ConfigParameter in m010TIMER6ConfigParametersList)
-                {
-                    if (timer6ConfigParameter.CntEn)
-                    {
-                        if (timer6ConfigParameter.ClkSrc == "HW")
-                        {
-                            if (timer6ConfigParameter.HWCntUp.Contains("EVT3") || timer6ConfigParameter.HWCntDown.Contains("EVT3"))
-                            {
-                                timer6HwTrigEvtParameter.En3 = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (((timer6ConfigParameter.HWStart.Contains("EVT3") || timer6ConfigParameter.HWStop.Contains("EVT3")) || timer6ConfigParameter.HWZero.Contains("EVT3")) || timer6ConfigParameter.HWUpd.Contains("EVT3"))
-                    {
-                        timer6HwTrigEvtParameter.En3 = true;
-                        break;
-                    }
-                    foreach (var timer6CmpConfigParameter in timer6ConfigParameter.M010TIMER6CmpConfigParameters)
-                    {
-                        if (timer6CmpConfigParameter.GCMEn)
-                        {
-                            if (timer6CmpConfigParameter.FunMode == "CAPT_INPUT")
-                            {
-                                if (timer6CmpConfigParameter.HWCap.Contains("EVT3"))
-                                {
-                                    timer6HwTrigEvtParameter.En3 = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // The caller gets the selections, usage flags and sync lists in one object. Evt2 and
-            // Evt3 are left unset for footprints outside the five-name list.
-            return timer6HwTrigEvtParameter;
+                }
+            }
+            return used;
         }
     }
 }
